The .pl reader for the module map only copes with one exact layout. Entry lines must use exactly " => " with single spaces, and keys must be quoted. Comments must start in column one. The list must open on the same line as the block name. Ordinary Perl such as tab-aligned arrows, bareword keys, indented comments or a "(" on its own line either throws or silently stores mangled names and directories. That breaks lookups for valid map files.

Any normal, valid Perl layout of the two hashes should load with the right names and directories. Lines that really are malformed should still fail the import, with an error that names the offending line.

ImportPL reads the map line by line. It skips lines whose raw text starts with "#" and watches for the two block names and the closing ");". Inside a block, every non-blank line is trimmed and split on the literal separator " => ", and each of the two pieces loses its first and last character. This only works when the line looks exactly like 'Clock' => 'apps\clock\clock.c', with one space on each side of the arrow and quotes right at both ends of the name. The value comes out right only because the later cut at the last backslash throws away whatever junk is left at the end.

It helps to walk a few lines of legitimate Perl through the present code. For 'Clock'  =>  'apps\clock\clock.c', with two spaces on each side of the arrow, the split still finds " => " in the middle of the whitespace. tokens[0] becomes 'Clock' with a trailing space, and stripping one character from each end gives the name Clock'. tokens[1] begins with a space and ends with the comma, so stripping gives 'apps\clock\clock.c', and the cut leaves 'apps\clock. Both strings are wrong, and AddMod stores them without complaint, so GetMod("Clock") later returns null.

With a bareword key, Clock => 'apps\clock\clock.c', Perl quotes the key itself. Here tokens[0] is Clock, and Substring(1, Length - 2) turns it into loc.

With a tab before and after the arrow there is no " => " at all. Split returns one token, and tokens[1] throws IndexOutOfRangeException.

An exception also hits two other common cases. One is an indented comment inside a block, like "    # audio modules", because the comment test looks at the raw line, which starts with spaces. The other is a hash written as %ModToFilePath = on one line with the "(" on the next. The "(" line is non-blank and inside the block, so it is treated as an entry.

So the root cause is that the entry parser relies on character positions rather than on the structure of the line. The fix I want reads each side of the arrow for what it is. I split at the first "=>" and ignore the whitespace around it. Each side is then trimmed and read either as a quoted string, single or double, up to its matching closing quote, or as a bareword up to the first space, tab, comma or '#'. Anything after that, such as the entry's trailing comma or a trailing comment, is ignored.

I considered keeping the Split call and just widening the separator list to cover tabs and double spaces. That still leaves the strip-one-character rule, which is exactly what produces loc and Clock'. It also cannot tell a comma from a closing quote. Reading the token is the smaller and more honest rule.

Splitting at the first "=>" keeps the current rule that only the first arrow separates name from path. Today a later " => " stays inside the path. With the quoted reading, an arrow inside the quoted path still stays part of the path.

The canonical line must give exactly what it gives now. For 'Clock' => 'apps\clock\clock.c', the left side trims to 'Clock' and reads as Clock. The right side trims to 'apps\clock\clock.c', and reads as apps\clock\clock.c, since the comma after the closing quote is ignored. The unchanged directory cut then yields apps\clock, the same as today.

A bare file name such as 'clock.c', still has no backslash and still lands on "". An empty quoted key '' still reads as an empty name, as the current Substring(1, 0) does. A path ending in a backslash, 'apps\clock\', reads as apps\clock\ and is cut to apps\clock, again as today. The directory cut and the forward-slash replacement stay as they are, so everything downstream of the name and dir variables sees the same values for well-formed files.

Comments and the list opener are handled separately from entries. The comment test checks the line after TrimStart, so indented comments are skipped wherever they appear. As a side effect, an indented comment that merely mentions %ModToFilePath no longer opens a block, which is the correct reading of Perl.

A line inside a block that consists only of "(" is recognised as a list opener and skipped. So is "= (", and either form may carry a trailing comment. I check for the opener in its own branch of the else-if chain, placed before the entry branch, rather than with a continue inside the loop body. That keeps the chain readable, and the ");" checks above it are untouched. Blank lines still fall through because the entry branch keeps its "" != s.Trim() condition.

Malformed lines still have to fail the import. A map that silently drops entries would be worse than one that refuses to load. A line with no "=>", a side that is empty after trimming, or an opening quote with no closing quote all make the parse fail. I throw an Exception with the text "Error: Malformed module map line: " followed by the trimmed line, built the same way the constructor builds its unsupported-type error. The type and message of that exception differ from today's IndexOutOfRangeException, which is a change a caller could notice. I will state it in the task. It probably still leaves through the existing catch-and-rethrow in ImportPL and reaches whoever constructs the map, with the reader closed in the finally block.

There are a few edge cases for the bareword reader. A right side that starts with a comma, as in "'Clock' => ,", reads as empty and fails rather than producing an empty directory. A key containing '#' inside quotes is fine, because quotes are read before anything looks for a comment. The opener check cuts at '#' first, but it only ever compares against "(", so a quoted '#' in an entry line cannot make that line look like an opener. Backslash escapes inside single quotes are not interpreted. That matches today's treatment of Windows paths, and I leave the doubled-backslash question alone since it is a separate matter.

The helpers are private and static, and nothing outside the class changes. GetMod, GetTest, GetFramework, GetModule, the counts and the XML reader all behave as before. The splitter array goes away because nothing uses it any more. I will also rewrite the two comments that describe the old behaviour: the block description at the top of ImportPL and the "Each token loses its first and last character" note. Both would otherwise be false.

A test for this should load a small .pl map and pin several things down. The canonical line must still give Clock mapped to apps\clock. A bareword key must give its full name. Tab-separated and double-spaced arrows must give clean names and directories. A trailing comment after the comma must be ignored. An indented comment and a lone "(" line inside a block must produce no entry and no exception. A line without "=>" inside a block must throw with the line in the message. An unclosed quote must throw as well.

@@ -87,11 +87,10 @@
         public void ImportPL(string mapfile)
         { 
             // Parses Perl hash blocks: a line naming %ModToFilePath or %TestCaseToFilePath starts
-            // a block, ");" ends it, and each non-blank line in between is 'name' => 'path\file'.
+            // a block, ");" ends it, and each other non-blank line in between is a name => path
+            // pair. Comment lines (indented or not) and a lone "(" opening the list are skipped,
+            // so the usual Perl layouts of the two hashes are all accepted.
             StreamReader sr = new StreamReader(mapfile);
-            // The separator includes its spaces, and splitting with a count of 2 keeps any later "
-            // => " inside the path.
-            string[] splitter = { " => " };
 
             try
             {
@@ -103,8 +102,8 @@
                     // ReadLine runs before the Peek check, so an empty file gives null here.
                     string s = sr.ReadLine();
 
-                    // skip comment lines
-                    if (null != s && false == s.StartsWith("#"))
+                    // skip comment lines, including indented ones inside a block
+                    if (null != s && false == s.TrimStart().StartsWith("#"))
                     {
                         // Block starts are tested before the ");" checks, so a start line always
                         // opens its block; lines outside a block are ignored.
@@ -124,18 +123,30 @@
                         {
                             bTestInProgress = false;
                         }
+                        else if((bModInProgress == true || bTestInProgress == true) && IsPLListOpener(s))
+                        {
+                            // A lone "(" (or "= (") opens the list when the block name stands on
+                            // the line before it; it carries no entry.
+                        }
                         else if((bModInProgress == true || bTestInProgress == true) && "" != s.Trim())
                         { 
                             s = s.Trim();
-                            string[] tokens = s.Split(splitter, 2, StringSplitOptions.None);
-
-                            // Each token loses its first and last character. The trimmed line
-                            // 'Clock' => 'apps\clock\clock.c', gives name Clock and dir
-                            // apps\clock\clock.c' (the comma is dropped, the closing quote stays),
-                            // and the cut below yields apps\clock. A line without " => " has no
-                            // second token, so tokens[1] throws and the import fails.
-                            string name = tokens[0].Substring(1, tokens[0].Length - 2);
-                            string dir = tokens[1].Substring(1, tokens[1].Length - 2);
+
+                            string name;
+                            string dir;
+
+                            // The line is split at its first "=>", whatever whitespace surrounds
+                            // it, and each side is read as a quoted string or a bareword; a
+                            // trailing comma or comment after the path is ignored. The trimmed
+                            // line 'Clock' => 'apps\clock\clock.c', gives name Clock and dir
+                            // apps\clock\clock.c, and the cut below yields apps\clock. A line
+                            // without "=>", with an empty side or with an unclosed quote fails
+                            // the import.
+                            if (false == ParsePLEntry(s, out name, out dir))
+                            {
+                                Exception exInner = new Exception("Error: Malformed module map line: " + s);
+                                throw exInner;
+                            }
 
                             // Keeps only the directory by cutting at the last backslash, with
                             // forward slashes read as backslashes as in ImportXML; a bare file
@@ -169,6 +180,90 @@
             }
         }
 
+        /// <summary>
+        /// True for a line that only opens a Perl list, such as "(" or "= (", with an optional
+        /// trailing comment.
+        /// </summary>
+        private static bool IsPLListOpener(string line)
+        {
+            string s = line;
+            int hash = s.IndexOf('#');
+
+            if (hash >= 0)
+            {
+                s = s.Substring(0, hash);
+            }
+
+            s = s.Trim().TrimStart('=').Trim();
+
+            return s == "(";
+        }
+
+        /// <summary>
+        /// Splits one hash entry at its first "=>" and reads the name and path from the two
+        /// sides. Returns false when the line holds no "=>" or a side cannot be read.
+        /// </summary>
+        private static bool ParsePLEntry(string line, out string name, out string dir)
+        {
+            name = null;
+            dir = null;
+
+            int arrow = line.IndexOf("=>");
+
+            if (arrow < 0)
+            {
+                return false;
+            }
+
+            name = ParsePLToken(line.Substring(0, arrow));
+            dir = ParsePLToken(line.Substring(arrow + 2));
+
+            return (null != name && null != dir);
+        }
+
+        /// <summary>
+        /// Reads a quoted string ('...' or "...") up to its closing quote, or a bareword up to
+        /// the first space, tab, comma or '#'. Whatever follows, such as the entry's comma or a
+        /// trailing comment, is ignored. Returns null for an empty side or an unclosed quote.
+        /// </summary>
+        private static string ParsePLToken(string token)
+        {
+            string t = token.Trim();
+
+            if (t.Length == 0)
+            {
+                return null;
+            }
+
+            char first = t[0];
+
+            if (first == '\'' || first == '"')
+            {
+                int close = t.IndexOf(first, 1);
+
+                if (close < 0)
+                {
+                    return null;
+                }
+
+                return t.Substring(1, close - 1);
+            }
+
+            int end = t.IndexOfAny(new char[] { ' ', '\t', ',', '#' });
+
+            if (end == 0)
+            {
+                return null;
+            }
+
+            if (end > 0)
+            {
+                t = t.Substring(0, end);
+            }
+
+            return t;
+        }
+
         private void AddMod(string name, string dir)
         {
             try
